When a recorded round is watched back, every pause has one fixed length: standing over a full swing or a putt, resting after a shot, lingering on a holed one, and showing a hole's scorecard. Someone who knows the round cannot shorten the pauses, and someone studying it cannot lengthen them.

Let the game's screens read and set how quickly these pauses pass, within sensible limits. A change should also apply to the pause already under way. The swing and the ball's flight keep their own speed, and the usual timing stays the default.

Every pause in the watching comes straight from a constant. Addressing a shot sets `_until` to `Time.unscaledTime` plus `PuttAddressSeconds` or `AddressSeconds`, coming to rest adds `HoledRestSeconds` or `RestSeconds`, and ending a hole adds `HoleOverSeconds`. Nothing sits between the constant and the clock, so a watcher gets 3.2 seconds of scorecard after a hole unless they skip away from it or hold it. These waits add up over a round with many shots, and there is no single place where they could be made shorter or longer.

What is missing is one factor that all of these waits share. I add a `Pace` property backed by a `_pace` field that starts at 1, and each of the three places divides its seconds by it. A pace of 2 halves a wait and 0.5 doubles it. Dividing seems the natural reading to me, because a higher pace should mean a quicker watching, and a setting that multiplied the seconds would run the wrong way for anyone putting it on a slider.

The obvious alternative is to make the constants settable. They are public, so other code may read them, and five separate numbers would have to be kept in proportion by whoever set them. Scaling `Time.timeScale` is no answer either. The waits are measured against `Time.unscaledTime`, so they would not move at all, while the ball's flight and other scaled things in the scene probably would. That is the reverse of what is wanted here.

At the default the numbers do not move. A full swing is addressed for 1.6 seconds now, and 1.6 divided by 1 is still 1.6. At a pace of 2 the same address takes 0.8 seconds, the rest after an ordinary shot goes from 1.3 to 0.65, and a holed shot goes from 2.2 to 1.1. At 0.5 the address takes 3.2 seconds. The proportions between the waits survive, so a holed shot still lingers longer than any other.

The scorecard needs one more touch. Ending a hole uses `HoleOverSeconds` twice, once for `_until` and once as the length handed to `Toast.Show`. If only the first were scaled, a pace of 2 would move on after 1.6 seconds with a toast still asked to stay for 3.2, so it would probably hang over the start of the next hole. I work the length out once and use it for both, which keeps the two in step at every pace.

A change of pace in the middle of a wait has to count as well, or the control feels dead until the next shot. The setter takes the time left on `_until`, multiplies it by the old pace and divides it by the new one. If the pace goes from 1 to 2 when 1.0 second of an address is left, 0.5 seconds remain. If the moment has already passed, which can probably happen while the watching is held, the time left is not positive and I leave `_until` alone, since there is nothing to shrink or stretch.

That adjustment must apply only to real waits. `_until` also serves the `Swinging` stage, where it is a safety cap against a lost swing and not a pause. Shrinking it at a pace of 3 could launch the ball before the animation is done. The setter therefore names the three stages it touches, `Addressing`, `Resting` and `HoleOver`, and leaves the cap where it is. The comment on `_until` gains a sentence saying that a change of pace moves it during a wait, because the setter is now a second kind of influence on that field.

The limits are `MinPace` at 0.5 and `MaxPace` at 3. The lower one also keeps zero and negative values out of the division. At the upper one a hole's scorecard still stays for a little over a second, which is about as short as it can be and still be read. Values outside the range are clamped rather than refused, so a request for 10 gives 3. Not-a-number needs its own check, because it passes through `Mathf.Clamp` unchanged, and a `_until` built from it would never be reached. The setter ignores it and keeps the current pace.

Setting a new pace raises `Changed`, and setting the same one does not. I know that the panels around the watching already refresh on that event, so one that displays the pace would stay right without extra work. The constructor keeps its five arguments, and the course player that builds the runner can stay as it is. I bind no key here, since a control belongs with the panels and the hint text would have to mention it. A button or slider that sets the property is a natural follow-up.

A test should pin that the default leaves all five waits at their constants, and that a pace of 2 halves each of them, the scorecard toast included. It should also cover a change midway through an address, a change during a swing that leaves the cap untouched, clamping at both ends, and not-a-number leaving the pace as it was. Last, it should count `Changed`: once for a real change, and not at all when the clamped value equals the current one, such as asking for 5 when the pace is already 3.

@@ -33,6 +33,12 @@
         /// <summary>On the scorecard at the end of a watched hole.</summary>
         public const float HoleOverSeconds = 3.2f;
 
+        /// <summary>The slowest <see cref="Pace"/>: every wait lasts twice as long.</summary>
+        public const float MinPace = 0.5f;
+
+        /// <summary>The quickest <see cref="Pace"/>, at which a scorecard can still just be read.</summary>
+        public const float MaxPace = 3f;
+
         /// <summary>
         /// Longest a swing may hold up the watching. Past this the swing is treated as lost and
         /// the shot is launched anyway rather than hanging.
@@ -98,10 +104,15 @@
         private int _holesOver;
         /// <summary>
         /// The unscaled time at which the current stage may move on. Both holds and a pause of
-        /// timeScale leave it unaffected.
+        /// timeScale leave it unaffected. A change of pace during a wait moves it.
         /// </summary>
         private float _until;
         private bool _held;
+        /// <summary>
+        /// What the seconds of every wait are divided by. Always from MinPace to MaxPace, so never
+        /// zero.
+        /// </summary>
+        private float _pace = 1f;
         /// <summary>
         /// Swing generation. Address, Detach, LeaveBallAtRest, EndHole and Finish all bump it, so a
         /// SwingThen callback from an earlier swing finds a different number and does nothing in
@@ -150,6 +161,40 @@
             get { return _held; }
         }
 
+        /// <summary>
+        /// How quickly the waits over a shot, after it and on a hole's scorecard pass: 1 is the
+        /// usual pace, 2 halves each wait and 0.5 doubles it.
+        /// </summary>
+        /// <remarks>
+        /// Kept from <see cref="MinPace"/> to <see cref="MaxPace"/>. A wait already under way is
+        /// shortened or stretched too. The swing and the ball's flight keep their own speed.
+        /// </remarks>
+        public float Pace
+        {
+            get { return _pace; }
+            set
+            {
+                float pace = Mathf.Clamp(value, MinPace, MaxPace);
+                // Not-a-number passes through the clamp, and a wait made from it would never end.
+                if (float.IsNaN(pace) || pace == _pace)
+                {
+                    return;
+                }
+
+                // Swinging is left out: its time is a cap on a lost swing, not a wait.
+                bool waiting = _stage == Stage.Addressing || _stage == Stage.Resting
+                    || _stage == Stage.HoleOver;
+                float left = _until - Time.unscaledTime;
+                if (waiting && left > 0f)
+                {
+                    _until = Time.unscaledTime + left * _pace / pace;
+                }
+
+                _pace = pace;
+                Changed?.Invoke();
+            }
+        }
+
         /// <summary>True once the whole round has been watched through and the scorecard held.</summary>
         public bool IsOver
         {
@@ -542,7 +587,7 @@
             }
 
             _stage = Stage.Addressing;
-            _until = Time.unscaledTime + (shot.IsPutt ? PuttAddressSeconds : AddressSeconds);
+            _until = Time.unscaledTime + (shot.IsPutt ? PuttAddressSeconds : AddressSeconds) / _pace;
             Changed?.Invoke();
         }
 
@@ -615,7 +660,7 @@
             }
 
             _stage = Stage.Resting;
-            _until = Time.unscaledTime + (shot != null && shot.Holed ? HoledRestSeconds : RestSeconds);
+            _until = Time.unscaledTime + (shot != null && shot.Holed ? HoledRestSeconds : RestSeconds) / _pace;
             Changed?.Invoke();
         }
 
@@ -658,11 +703,13 @@
             // Max keeps the count from shrinking when a hole is ended again after a jump back.
             _holesOver = Math.Max(_holesOver, _holeIndex + 1);
             _stage = Stage.HoleOver;
-            _until = Time.unscaledTime + HoleOverSeconds;
+            // The toast is up for exactly as long as the scorecard is waited on.
+            float seconds = HoleOverSeconds / _pace;
+            _until = Time.unscaledTime + seconds;
 
             if (hole != null && Toast != null)
             {
-                Toast.Show(WatchText.HoleOverTitle(hole), WatchText.HoleOverDetail(hole), HoleOverSeconds, false, null);
+                Toast.Show(WatchText.HoleOverTitle(hole), WatchText.HoleOverDetail(hole), seconds, false, null);
             }
 
             Changed?.Invoke();
